An order context menu item is created with a function key, a text and a shortcut key, yet it shows no text and reports neither its function nor its shortcut. The arguments of a function click do not carry the function key either, so a handler cannot tell which entry was chosen. Items should keep and show what they are given, with the shortcut beside the text on request, and clicks should identify their function.

OrderContextMenuItem has the right surface but keeps nothing. Its constructor takes a_func, a_text and a_shortcut_key and drops all three, orderContextMenuFunction and shortcutKeyText always return null, and resetText and resetTextIncludeShortcutKey do nothing. OrderContextMenuFunctionEventArgs has the same gap: its summary says it carries a function key string to handlers, but the constructor ignores a_func and the property returns null. I know the program builds items from a function key, text and shortcut, and raises OrderContextMenuFunctionClicked with these arguments, so both types need to hold their values.

I keep the three constructor values in private fields of the item and hand the text to the MenuItem base constructor, so a new item is readable at once. resetText restores that plain text. resetTextIncludeShortcutKey starts from the plain text too and then appends a tab and the shortcut text. Starting from the stored text rather than the current Text matters, because otherwise a second call would append the shortcut twice. The tab is the usual Windows menu separator that puts the shortcut in its own column.

For the shortcut text I use KeysConverter from Windows Forms instead of calling ToString on the Keys value, since ToString lists the key before its modifiers in enum form, which is not what a user expects in a menu. I deliberately leave the MenuItem Shortcut property alone. Setting it could make the menu react to the key by itself, and the order view probably handles its keys elsewhere, so a function might fire twice. It also accepts only a fixed set of combinations, while the constructor accepts any Keys value. The shortcut here is purely for display.

Take an item built with "cancel", "Cancel order" and Keys.Control | Keys.K. Today its Text is empty, and orderContextMenuFunction and shortcutKeyText are both null. Afterwards its Text is "Cancel order", the function is "cancel", and on an English system shortcutKeyText is "Ctrl+K"; after resetTextIncludeShortcutKey the Text is "Cancel order", a tab, then "Ctrl+K". With Keys.None the converter would produce a "(none)" label, so I return an empty string instead and append no tab. That does change null to an empty string for such items, which is easier to concatenate. Event arguments built with "cancel" return "cancel" instead of null.

The constructor signatures and the property types stay as they are, so existing callers compile unchanged. Whether the click handler passes the item's own function key into the event arguments still has to be checked. A test should pin down the text right after construction, the function key on both types, an item with and without a shortcut, two consecutive calls to resetTextIncludeShortcutKey giving the same text as one, and resetText bringing back the plain text afterwards. Shortcut labels can be localized, so the test should compare against shortcutKeyText rather than a fixed English string.

@@ -205,22 +205,43 @@
 
 			public System.Drawing.Color AntialiasingBackColor { get; set; }
 
+			private String m_func;
+			private String m_text;
+			private Keys m_shortcut_key;
+			
 			public String orderContextMenuFunction {
 				get {
-					return null;
+					return this.m_func;
 				}
 			}
 			
+			/// <summary>
+			/// Shows the display text alone, without the shortcut key.
+			/// </summary>
 			public void resetText() {
-			}
-			
+				this.Text = this.m_text;
+			}
+			
+			/// <summary>
+			/// The shortcut key as shown to the user, or an empty string for Keys.None.
+			/// </summary>
 			public String shortcutKeyText {
 				get {
-					return null;
+					if (this.m_shortcut_key == Keys.None) {
+						return String.Empty;
+					}
+					return new KeysConverter().ConvertToString(this.m_shortcut_key);
 				}
 			}
 			
+			/// <summary>
+			/// Shows the display text followed by the shortcut key, if the item has one.
+			/// </summary>
 			public void resetTextIncludeShortcutKey() {
+				this.resetText();
+				if (this.m_shortcut_key != Keys.None) {
+					this.Text += "\t" + this.shortcutKeyText;
+				}
 			}
 			
 			public void initializeUI() {
@@ -229,7 +250,10 @@
 			public virtual void applyAntialiasingText() {
 			}
 			
-			public OrderContextMenuItem(String a_func, String a_text, Keys a_shortcut_key) {
+			public OrderContextMenuItem(String a_func, String a_text, Keys a_shortcut_key) : base(a_text) {
+				this.m_func = a_func;
+				this.m_text = a_text;
+				this.m_shortcut_key = a_shortcut_key;
 			}
 		}
 		
@@ -254,13 +278,16 @@
 		/// Carries a function key string to handlers of OrderContextMenuFunctionClicked.
 		/// </summary>
 		public class OrderContextMenuFunctionEventArgs : EventArgs {
+			private String m_func;
+			
 			public String orderContextMenuFunction {
 				get {
-					return null;
+					return this.m_func;
 				}
 			}
 			
 			public OrderContextMenuFunctionEventArgs(String a_func) {
+				this.m_func = a_func;
 			}
 		}
 		#endregion
